A logo carries both a custom and a default picture, each with its own suffix, plus a flag saying whether the default is in use. Callers must combine these themselves to learn which applies. Let the logo answer that directly, without altering existing members.

The entity stores the default picture and the default suffix as independent values: the getter for DefaultImage returns m_DefaultImage, and the one for DefaultSuffixName returns defaultSuffixName. Neither looks at m_IsDefault. The configuration code already fills IsDefault per picture type from settings, so the entity holds everything needed to say which picture applies, yet anyone displaying a logo has to repeat that choice and remember to make it for the suffix as well as the image.

I add two read-only properties, CurrentImage and CurrentSuffixName, each beside the default value it may select. Making the existing getters switch on the flag would be shorter for callers, but it would change what they get today and would hide the custom picture from a settings screen that needs both. Computing the answer on each read also avoids another stored value that could go stale when IsDefault is set after the images.

The delicate case is a logo flagged as default with no separate default supplied. The comment on DefaultImage says it mainly serves restoring the Web logo, so on other clients it is probably often null. I therefore fall back to the ordinary value when the default is null, by the same rule for image and suffix. An empty default suffix is not null and is returned as it is, since it can legitimately mean no suffix. If both values are null, the result is null.

Take SuffixName "_a", DefaultSuffixName "_b" and IsDefault true: today DefaultSuffixName gives "_b" whatever the flag says, and the caller must know to pick it. CurrentSuffixName gives "_b" here, "_a" once IsDefault is false, and "_a" if the default suffix is null. Tests should pin those three cases for both properties, plus the empty suffix. If some code serializes this entity by reflecting over its properties, it still has to be checked that two extra readable ones do no harm there.

@@ -124,6 +124,15 @@
         }
 
         /// <summary>
+        /// 当前生效的图片：使用默认图且默认图片存在时为默认图片，
+        /// 否则为图片本身
+        /// </summary>
+        public byte[] CurrentImage
+        {
+            get { return m_IsDefault && m_DefaultImage != null ? m_DefaultImage : m_Image; }
+        }
+
+        /// <summary>
         /// 图宽、单位象素
         /// </summary>
         public int Width
@@ -220,6 +229,15 @@
         {
             get { return defaultSuffixName; }
             set { defaultSuffixName = value; }
+        }
+
+        /// <summary>
+        /// 当前生效的后缀：使用默认图且默认后缀不为null时为默认后缀，
+        /// 否则为图片自定义后缀
+        /// </summary>
+        public string CurrentSuffixName
+        {
+            get { return m_IsDefault && defaultSuffixName != null ? defaultSuffixName : suffixName; }
         }
 
         /// <summary>
